The rig registry holds at most 256 elements. When a larger ship registers more, every extra element is only logged and dropped. Its hooks can then never be found, so the ropes and fok sails that depend on it disappear without any other sign. The registry should be able to hold as many elements as a ship has. Its starting size should be adjustable, and a fixed cap should stay available as an option.

Today Awake creates `part` as a new array of exactly 256 slots. Register walks that array and takes the first slot that is null or holds a destroyed object. If every slot holds a live element, it falls out of the loop and only logs "part not registered". The element is never stored. FindHook, FindElement and GetParent all iterate `part`, so a dropped element is invisible to them. In BuildRopes every AddLine and AddLineAndFok that names one of its hooks returns early on the null lookup. The result is a partly rigged ship and nothing beyond a log line to explain it.

I want the registry to grow instead of refusing. I see two choices. One is to simply raise the constant. That only moves the limit and wastes slots on small ships. The other is to grow on demand. I will keep an array rather than switching to a List. `part` is a public field of type `RigElement[]` and other code may read it. The search loops also use foreach over it, which works the same on a larger array. So the plan is a `partCapacity` field, 256 by default, that Awake uses for the first allocation, clamped with Mathf.Max to at least 1 so a zero or negative inspector value cannot break the doubling. When Register finds no free slot, it resizes `part` to twice its length with Array.Resize and stores the element at index `i`. At that point `i` equals the old length, which is exactly the first new slot. System is already imported, so no new import is needed. A `growParts` flag, on by default, lets anyone who wants the old hard cap switch it off. In that case Register keeps logging "part not registered" exactly as before.

For example, a ship with 300 rig elements fills slots 0 to 255 under the present lines. The remaining 44 are logged and lost, and every rope touching their hooks is skipped. With the new lines, the 257th registration resizes `part` to 512 and places that element at index 256. The rest fill indices 257 to 299, and all of them can be found by BuildRopes one frame after Start. A ship with 100 elements behaves exactly as today: 256 slots, no resize. With `growParts` off and `partCapacity` at 256, the 257th element is logged and dropped, matching the current behaviour.

Resizing inside Register happens after the foreach has finished, so the array is not changed while it is being enumerated. Destroyed slots are still reused before any growth, because the loop that finds them is unchanged. If Register runs before Awake, `part` is still null and the early return with "part==null" stays as it is.

The header comment calls the array "a fixed 256-slot array", and that becomes false, so I will reword it. The comment above the Register loop says a full array only logs, and that needs the same correction. A test should register one more element than `partCapacity` and check three things: the array doubled, the extra element sits at the old length, and FindHook returns its hook. It should also check that with `growParts` false the array length stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects a ship's rig elements and, one frame after start, strings ropes between their hook
- * transforms. Elements register into a fixed 256-slot array, which FindHook and FindElement search
+ * transforms. Elements register into a slot array of partCapacity entries (256 by default) that
+ * doubles when full unless growParts is off. FindHook and FindElement search it
  * by segment, level, type and either hook or sail type. BuildRopes runs a fixed table of
  * connections between RegisterStart and RegisterEnd. AddLineAndFok also moves the matching fok
  * sail onto its line. Any connection with a missing hook is skipped.
@@ -12,13 +13,16 @@
 [System.Serializable]
 public class RigBuilder : MonoBehaviour {
 public void  Awake (){
-part=new RigElement[256];
+part=new RigElement[Mathf.Max(1,partCapacity)];
 }
 public void  Register ( RigElement  r  ){
 if(part==null){Debug.Log("part==null");return;}int i=0;
-// Takes the first empty or destroyed slot, since destroyed Unity objects test false; when all 256
-// slots are filled it only logs.
-foreach( RigElement x in part){if(!x){part[i]=r;return;}i++;}Debug.Log("part not registered "+r);}
+// Takes the first empty or destroyed slot, since destroyed Unity objects test false; when every
+// slot holds a live element the array doubles, or with growParts off it only logs.
+foreach( RigElement x in part){if(!x){part[i]=r;return;}i++;}
+if(!growParts){Debug.Log("part not registered "+r);return;}
+Array.Resize(ref part,part.Length*2);
+part[i]=r;}
 public RigElement GetParent ( RigElement  r  ){
 foreach (RigElement x in part)if(x&&x.IsParentOf(r))return x;return null;}
 public IEnumerator Start()
@@ -104,6 +108,8 @@
 ropesBuilder.RegisterEnd();
 }
 public float ropeWidthScale=1f;
+public int partCapacity=256;
+public bool growParts=true;
 public RigElement[] part;
 public RopesBuilder ropesBuilder=null;
 } // class RigBuilder
